The rename dialog handles failures poorly. If the device layer throws during the rename, the exception escapes the command, the dialog never closes and nothing tells the user what happened. A missing device path is passed straight on to the device code. A failed rename still closes the dialog as a success. The error message only appears if the main window is a Metro window, while the success message uses a different window. When a translation is missing, the dialog shows an empty text. Every failure should reach the user with a readable reason, and the dialog should close reporting failure.

Today ChangeName does nothing more when the new name is empty. Otherwise it builds a Usbcomm, subscribes to its two progress events and calls RenameDevice synchronously with DevicePath and the new name. It then shows a localized message chosen by the boolean result. At the end it always raises RequestClose and copies e.DialogResult into DialogResult. The constructor creates the args with true for RenameOk, so every path through ChangeName that returns closes with true. That includes a rename that RenameDevice reports as failed.

The first gap is exceptions. RenameDevice talks to a USB device, and that kind of call can plausibly throw on access or I/O problems. Nothing in ChangeName catches anything. An exception therefore leaves the command before RequestClose is raised and before DialogResult is set. The dialog stays open, DialogResult stays null, and the exception probably goes on to the dispatcher's unhandled exception handling. The user gets no localized message at all. I want a throw to be handled like a false return: show the localized error, add the exception's own message so the cause is visible, and close.

The second gap is the result. MainWindowViewModel reads _rd.DialogResult and returns early when it is false. Otherwise it goes on as if the rename happened, probably refreshing or relabelling the device. With a failed rename closing as true, the caller cannot tell success from failure. I set e.DialogResult to false on the failure branch before the shared closing code runs. The success branch and the empty-name case keep the true they were given. The documented rule that an empty name skips the rename but still closes with true stays as it is. The cancel path, InvokeRequestCloseDialog, already forces false and stays untouched.

The third gap is the device path. DevicePath is a plain auto-property set by the caller from SelectedDevice.DevicePath. Nothing stops it from being null or empty, and today such a value goes straight into RenameDevice, where the outcome depends entirely on Usbcomm. I check it before creating the Usbcomm. When it is empty, I show the same localized error and close with false, because a rename without a device cannot succeed. I don't add a separate resource key for this case. The language resources live elsewhere, and a key that does not exist there would only show the fallback text anyway.

The fourth gap is where messages appear. The success branch looks for the first active MetroWindow. The error branch only tries Application.Current.MainWindow as MetroWindow. If no suitable window exists, nothing is shown in either case, so a failure can be swallowed silently depending on what the main window is. I merge both into one private helper. It runs on the UI thread through Application.Current.Dispatcher.Invoke, as the current code does. It prefers the active MetroWindow, then falls back to the main window cast with as, and uses MessageBox.Show only if neither exists. MessageBox comes from System.Windows, which the file already imports. The fallback means a message is never dropped. The helper keeps the existing not-awaited ShowMessageAsync call and its comment, so the dialog still closes while the message is on screen. Both outcomes now go through the same lookup order. I considered keeping the two inline lambdas and only adding the MessageBox fallback to each. That would copy the same fix twice and leave the two paths disagreeing about which window to use, which was part of the problem.

The fifth gap is text lookup. ResourceManager.GetString returns null when a key is missing for the culture and its fallbacks. It throws MissingManifestResourceException when the neutral resources cannot be found at all. A null header or message produces an empty or broken dialog. In the missing-manifest case the rename command throws, and for the success path that happens after the device has already been renamed. I add a small static helper that takes the ResourceManager, the key and an English fallback. It calls GetString with TranslationSource.Instance.CurrentCulture, as now. It returns the fallback when the result is null or empty, or when the manifest exception is thrown. System.Resources is already imported, so no new using is needed.

I read the header and the error text before branching. Both the missing-path check and the failure branch need them, and reading them once keeps the branches short. "NewNameIsSaved" is only looked up on success. The keys themselves, "NameChange", "NewNameIsSaved" and "ErrorOccuredWhileNameChanging", stay exactly as spelled, because they must match the resource file.

For the exception text, I add ex.Message on a new line under the localized error only when there is a detail to show. A false return without an exception shows the localized error alone, exactly as before. I catch Exception broadly on purpose. This is the top of a UI command, and any exception that gets past this point leaves the dialog stuck open. After catching I still close the dialog normally, so the window's own close handling runs.

I leave the progress subscriptions as they are. ReportProgress reads _uc.ReportProgress, and the existing comment explains why _uc is a field. Removing the handlers right after RenameDevice returns could drop late progress events and has nothing to do with error reporting. The progress bar text also stays as the sender's string form.

Comments have to stay true. The file header says both commands finish by raising RequestClose and then setting DialogResult, and that an empty name closes with true. I reword it to say that a failed or impossible rename, including one that throws, closes with false, and that messages fall back to a plain message box. The constructor comment "RenameOk closes with true" gets "unless the rename fails". The closing comment in ChangeName, which claims the result passed in is always used, gets the same correction. The comment about the window lookup moves into the new helper with its new order.

Here are two examples. First, DevicePath is null and the new name is "Camera1". Today ChangeName constructs a Usbcomm and calls RenameDevice(null, "Camera1"). Whatever that returns decides the message, and the dialog closes with true if it returns at all. With the change, no Usbcomm is created. The header from "NameChange" and the text from "ErrorOccuredWhileNameChanging" are shown, and DialogResult becomes false. The caller then returns at its DialogResult.Value == false check.

Second, DevicePath is valid but RenameDevice throws with the message "Access denied". Today nothing catches it: RequestClose is never raised, DialogResult stays null and the dialog remains open. With the change, the user sees the localized error followed by "Access denied" on the next line, and the dialog closes with false. If RenameDevice simply returns true, the user sees "NewNameIsSaved" as before. The dialog closes with true as before, and only the window lookup and the text lookup gained fallbacks.

Several edge cases need thought. An empty new name still skips everything and closes with true. Cancelling still closes with false. If both resource lookups fail, the English fallbacks appear instead of blank text. If Application.Current itself were null, the dispatcher call would fail as it does today. I don't change that, because the command only runs inside the WPF application.

A test should pin down several things: a throwing RenameDevice leads to RequestClose being raised and DialogResult false; a false return also gives false; an empty DevicePath never reaches RenameDevice and gives false; an empty name still gives true. The text helper should return the fallback for an unknown key. Message display goes through the dispatcher and MetroWindow, so that part is better checked by hand. Close the main window's Metro status, or run with no active window, and confirm that the plain message box appears.

@@ -2,9 +2,11 @@
  * Renames a USB-connected device and reports the progress of the rename. RenameOk runs ChangeName,
  * which acts only if a new name was entered. It creates a Usbcomm and subscribes to its progress
  * events so CurrentProgress and ProgressBarStatusBar follow the operation. It then calls
- * RenameDevice with DevicePath and shows a localized success or error message. Both commands
- * finish by raising RequestClose and then setting DialogResult; an empty name skips the rename but
- * still closes with true.
+ * RenameDevice with DevicePath and shows a localized success or error message. A missing device
+ * path, a failed rename or an exception from RenameDevice is reported as an error (with the
+ * exception text when there is one) and closes with false. Messages go to the active MetroWindow,
+ * then the main MetroWindow, then a plain MessageBox. Both commands finish by raising RequestClose
+ * and then setting DialogResult; an empty name skips the rename but still closes with true.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
 
         public RenameViewModel()
         {
-            // RenameOk closes with true, RenameCloseCommand with false.
+            // RenameOk closes with true unless the rename fails, RenameCloseCommand with false.
             this.RenameOk = new RelayCommand(param => this.ChangeName(new RequestCloseEventArgs(true)));
             this.RenameCloseCommand = new RelayCommand(param => this.InvokeRequestCloseDialog(new RequestCloseEventArgs(false)));
         }
@@ -94,48 +96,59 @@
             ResourceManager rm = new ResourceManager("RECOVER.Languages.Language", Assembly.GetExecutingAssembly());
             if (!String.IsNullOrEmpty(this.RenameDeviceNewName))
             {
-                // A fresh Usbcomm is created per rename and kept in _uc, because ReportProgress
-                // reads its ReportProgress value.
-                _uc = new Usbcomm();
-                _uc.UpdateReportProgress += ReportProgress;
-                _uc.UpdateReportProgressString += ReportProgressString;
-                // RenameDevice is called synchronously, so the dialog stays open until it returns.
-                bool success = _uc.RenameDevice(this.DevicePath, this.RenameDeviceNewName);
-
-                if (success == true)
-                {
-                    var header = rm.GetString("NameChange", TranslationSource.Instance.CurrentCulture);
-                    var message = rm.GetString("NewNameIsSaved", TranslationSource.Instance.CurrentCulture);
-
-                    // Dispatcher.Invoke runs the lookup on the UI thread. The success message goes
-                    // to the first active MetroWindow, the error message to the main window when
-                    // it is a MetroWindow, and nothing is shown if no window is found.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        var metroWindow = Application.Current.Windows.OfType<MetroWindow>().FirstOrDefault(x => x.IsActive is true);
-                        // ShowMessageAsync is not awaited, so the dialog closes while the message
-                        // is still on screen.
-                        if (metroWindow != null)
-                            metroWindow.ShowMessageAsync(header, message);
-                    }));
+                var header = GetLocalizedString(rm, "NameChange", "Name change");
+                var errorMessage = GetLocalizedString(rm, "ErrorOccuredWhileNameChanging", "An error occurred while changing the name.");
+
+                if (String.IsNullOrEmpty(this.DevicePath))
+                {
+                    // Without a device path there is no device to rename, so this is reported as a
+                    // failed rename instead of handing an empty path to Usbcomm.
+                    ShowRenameMessage(header, errorMessage);
+                    e.DialogResult = false;
                 }
                 else
                 {
-                    var header = rm.GetString("NameChange", TranslationSource.Instance.CurrentCulture);
-                    var message = rm.GetString("ErrorOccuredWhileNameChanging", TranslationSource.Instance.CurrentCulture);
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        var metroWindow = Application.Current.MainWindow as MetroWindow;
-
-                        if (metroWindow != null)
-                            metroWindow.ShowMessageAsync(header, message);
-                    }));
-                }
-            }
-
-            // Closing happens on success, on failure and for an empty name, always with the result
-            // passed in.
+                    // A fresh Usbcomm is created per rename and kept in _uc, because ReportProgress
+                    // reads its ReportProgress value.
+                    _uc = new Usbcomm();
+                    _uc.UpdateReportProgress += ReportProgress;
+                    _uc.UpdateReportProgressString += ReportProgressString;
+
+                    bool success;
+                    string failureDetail = null;
+                    try
+                    {
+                        // RenameDevice is called synchronously, so the dialog stays open until it returns.
+                        success = _uc.RenameDevice(this.DevicePath, this.RenameDeviceNewName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from the device layer counts as a failed rename; its text is
+                        // appended to the localized error so the user learns why it failed.
+                        success = false;
+                        failureDetail = ex.Message;
+                    }
+
+                    if (success == true)
+                    {
+                        var message = GetLocalizedString(rm, "NewNameIsSaved", "The new name is saved.");
+                        ShowRenameMessage(header, message);
+                    }
+                    else
+                    {
+                        var message = String.IsNullOrEmpty(failureDetail)
+                            ? errorMessage
+                            : errorMessage + Environment.NewLine + failureDetail;
+                        ShowRenameMessage(header, message);
+                        // A failed rename closes with false so the caller does not treat the
+                        // device as renamed.
+                        e.DialogResult = false;
+                    }
+                }
+            }
+
+            // Closing happens on success, on failure and for an empty name. Success and an empty
+            // name keep the result passed in; a failed or impossible rename closes with false.
             var handler = RequestClose;
             handler?.Invoke(this, e);
             this.DialogResult = e.DialogResult;
@@ -151,6 +164,38 @@
             this.DialogResult = e.DialogResult;
         }
 
+        private static string GetLocalizedString(ResourceManager rm, string key, string fallback)
+        {
+            // A missing key or missing resources must not leave the message without text.
+            try
+            {
+                var text = rm.GetString(key, TranslationSource.Instance.CurrentCulture);
+                return String.IsNullOrEmpty(text) ? fallback : text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return fallback;
+            }
+        }
+
+        private static void ShowRenameMessage(string header, string message)
+        {
+            // Dispatcher.Invoke runs the lookup on the UI thread. The message goes to the first
+            // active MetroWindow, then to the main window when it is a MetroWindow, and to a plain
+            // MessageBox if no such window is found, so no outcome is silently dropped.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var metroWindow = Application.Current.Windows.OfType<MetroWindow>().FirstOrDefault(x => x.IsActive is true)
+                    ?? Application.Current.MainWindow as MetroWindow;
+                // ShowMessageAsync is not awaited, so the dialog closes while the message
+                // is still on screen.
+                if (metroWindow != null)
+                    metroWindow.ShowMessageAsync(header, message);
+                else
+                    MessageBox.Show(message, header);
+            }));
+        }
+
         private void ReportProgress(object sender, EventArgs e)
         {
             // The new value is read from _uc itself, not from the event arguments.
